Adding chocobo EXP goes wrong around level boundaries. A character already at max level when the screen opens can still gain EXP and levels. One large amount raises only a single level per call, however many it covers. The rounded remainder at the end can complete a level without raising it, and finishing twice counts that remainder twice.

Max-level characters should ignore EXP from the start. Every level covered should be granted at once, including at the end with the usual level-up display, and finishing again should add nothing. The gauge should also keep fractional EXP after a level-up. Otherwise level and EXP disagree.

The clearest fault is in Initialize. SetNextData is what discovers max level: when mRestExp is 0 it sets mIsLvMax to true. Initialize calls it and then sets mIsLvMax to false on the next line, so the finding is thrown away for the one character who needs it. ExpUpdate has an early return that is meant for this case, but with the flag cleared it never fires on the first call.

What follows is worse than a wasted tick. In the max-level branch SetNextData pins mNowExp and mRestExp to 1, and probably mMaxExp as well, so that the gauge draws full. The test mNowExp >= mMaxExp then holds on the very next ExpUpdate, even for a tiny amount, and baseLv goes up by one past the limit. The cure is only a matter of order: the flag has to be reset before SetNextData runs, so that a screen used again for another character starts clean and the answer for the new one survives.

The second fault is the single if in ExpUpdate. It subtracts mMaxExp once, commits all of mAddExp to baseExp and raises baseLv by one, and the comment there even says that at most one level is gained per call. If the amount covers two levels, baseExp already holds EXP for the higher level while baseLv is one short. A later call may catch up, but if the amount came in the last tick before EndUpdate, nothing does.

Simply turning that if into a while is tempting, but I don't trust it. The present code commits the whole gain first and then asks for the remaining EXP of a level that the total may already have passed. I can't tell from here whether MenuCommon.RestChocoboExp gives a negative number, a clamped 0 or something else in that case, and 0 is the value SetNextData takes to mean max level. Landing exactly on the next boundary would probably be mistaken for the cap.

So I want each level to take exactly the EXP it still needs. mRestExp is that number, read when the range was last computed, and mAddExp is what has been earned since. While mAddExp is at least mRestExp and the character is not at the cap, I add mRestExp to baseExp, take it off mAddExp, raise baseLv and read the range again. The total then sits at the start of the new level each time, so a remaining EXP of 0 there means max level and nothing else. The loop ends because each pass uses up part of a finite amount or meets the cap.

Take a level with mMaxExp 100 and mRestExp 30, followed by levels that need 120 and 150, and a single call with 250. Today mNowExp goes from 70 to 320, one level is granted, and baseExp gains 250. With the new loop, 30 finishes the first level and leaves 220, then 120 finishes the second and leaves 100, which is short of 150. That makes two levels, and the remaining 100 is committed afterwards, so baseExp still gains 250 in total. The gauge ends at 100 of 150.

I keep that commit of the whole part after the loop on purpose. Anything that reads baseExp between ticks gets the same total after a level-up as it does now, and only the level differs. The comparison moves from mNowExp against mMaxExp to mAddExp against mRestExp, which is the same condition in exact arithmetic. It is safer in floats: mNowExp and mAddExp are summed separately and can round differently, and if mNowExp crossed first, subtracting mRestExp would leave mAddExp slightly negative and FloorToInt would turn that into -1.

SetNextData also needs a small correction. It sets mNowExp to mMaxExp - mRestExp, which discards the fraction that ExpUpdate has just kept in mAddExp. With 37.4 pending, 37 is committed and 0.4 is kept for the total, but the gauge starts without it. Including mAddExp in that sum makes the gauge agree with the pending amount. During the loop this value may briefly exceed mMaxExp, which does no harm because ExpUpdate and EndUpdate both read the range again after the leftover is committed.

EndUpdate has its own version of the boundary problem. With mAddExp at 99.6 and 100 remaining, ExpUpdate rightly grants nothing, but EndUpdate rounds to 100 and commits it without touching baseLv. SetNextData then asks about the old level with its whole need met, probably gets 0, and marks the character as max level. Rounding first and then running the same level-up loop raises the level and leaves 0 over. I let it switch on the level-up animation and effect too, since the player has gained a level just as in ExpUpdate.

EndUpdate also leaves mAddExp as it was, so a second call commits the same remainder again: 12.3 pending adds 12 each time. Setting mAddExp to zero after the commit fixes that, and it has to happen before SetNextData now that the gauge counts pending EXP. The controller calls ExpUpdate with its per-tick amount and EndUpdate with no arguments, so both signatures stay as they are and it needs no change.

A test should pin five things. A character initialised at max level keeps baseLv and baseExp after ExpUpdate. The 250 example grants two levels and 250 EXP. An amount that lands exactly on a boundary grants that level and does not set the cap. A remainder of 99.6 with 100 remaining levels up in EndUpdate, and a second EndUpdate changes nothing. It is also worth reaching max level with EXP to spare: the loop must stop there, and the spare whole part still goes to baseExp as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows one character's level and EXP gauge while chocobo EXP is added. Initialize copies the
- * player's level into chocoboData.baseLv. ExpUpdate adds fractional EXP each tick, and on every
- * level-up it commits the whole EXP gained to baseExp and raises baseLv. EndUpdate commits the
- * remainder. SetNextData recomputes the gauge range from MenuCommon for the current level and EXP.
+ * player's level into chocoboData.baseLv. ExpUpdate adds fractional EXP each tick; when that
+ * completes one or more levels it raises baseLv by all of them and commits the whole EXP gained
+ * to baseExp. EndUpdate commits the rounded remainder, which can complete a level as well. A
+ * character at max level gains nothing from ExpUpdate. SetNextData recomputes the gauge range from
+ * MenuCommon for the current level and EXP.
  */
 using UnityEngine;
 
@@ -25,13 +27,14 @@
 		mId = id;
 		mNowExp = 0.0f;
 		mMaxExp = 100;
+		// Reset before SetNextData, which sets it again for a character already at max level.
+		mIsLvMax = false;
 		mAddExp = 0.0f;
 
 		GameResData.chocoboData.baseLv[mId] = GameResData.player[mId].lv;
 		gobjLvUpAnime.SetActive(false);
 		gobjLvUpEffect.SetActive(false);
 		SetNextData();
-		mIsLvMax = false;
 	}
 
 	public void SetBaseData() {
@@ -56,7 +59,8 @@
 			mIsLvMax = true;
 		}
 		// For example, needing 200 with 50 remaining gives 150, which fills the gauge to 0.75.
-		mNowExp = mMaxExp - mRestExp;
+		// EXP that is earned but not yet committed to baseExp counts on top of that.
+		mNowExp = mMaxExp - mRestExp + mAddExp;
 		if (mIsLvMax) {
 			mNowExp = 1;
 			mRestExp = 1;
@@ -70,17 +74,15 @@
 			return;
 		mNowExp += exp;
 		mAddExp += exp;	//経験値は内部上は小数も加算
-		if (mNowExp >= mMaxExp) {
-			// Overflow carries into the next level; for example, max 100, now 95 and +10 leave 5.
-			// At most one level is gained per call.
-			mNowExp -= mMaxExp;
+		// mAddExp is all EXP earned since mRestExp was read, so the two compare directly.
+		if (mAddExp >= mRestExp) {
+			// Overflow carries into the next levels; for example, 5 remaining and +10 leave 5.
+			LvUpByAddExp();
 
 			GameResData.chocoboData.baseExp[mId] += Mathf.FloorToInt(mAddExp);
 			// Only the whole part is committed; 37.4 adds 37 and keeps 0.4.
 			mAddExp %= 1.0f;   //生成経験値の小数点以下はを残しておく
-			GameResData.chocoboData.baseLv[mId] ++;
-			gobjLvUpAnime.SetActive(true);
-			gobjLvUpEffect.SetActive(true);
+			// The range is read again because baseExp now includes the overflow.
 
 			SetNextData();
 
@@ -88,9 +90,30 @@
 		UpdateGauge();
 
 	}
+
+	// Raises baseLv once for every level that mAddExp completes. Each level commits exactly the EXP
+	// it still needs, so baseExp stands at the start of the new level when SetNextData reads the
+	// range, and a remaining EXP of 0 there can only mean max level. What is left stays in mAddExp
+	// for the caller to commit.
+	private void LvUpByAddExp() {
+		while (!mIsLvMax && mAddExp >= mRestExp) {
+			GameResData.chocoboData.baseExp[mId] += mRestExp;
+			mAddExp -= mRestExp;
+			GameResData.chocoboData.baseLv[mId] ++;
+			gobjLvUpAnime.SetActive(true);
+			gobjLvUpEffect.SetActive(true);
+			SetNextData();
+		}
+	}
+
 	public void EndUpdate() {
 		//最後のレベルアップ後の経験値も引き継ぐ（小数の誤差は丸める）
+		mAddExp = Mathf.RoundToInt(mAddExp);
+		// Rounding can complete a level; for example, 99.6 with 100 remaining becomes 100.
+		LvUpByAddExp();
 		GameResData.chocoboData.baseExp[mId] += Mathf.RoundToInt(mAddExp);
+		// Nothing is pending any more, so a second call adds nothing.
+		mAddExp = 0.0f;
 		SetNextData();
 	}
 
